The gizmo drawing in LocationController repeats the same steps three times, once each for level nodes, characters and portal nodes. The copies differ only in the array they read and the colour they set, so any change to how a marker looks has to be made three times and can easily drift between sets. Please remove the repetition so that the way a marker set is drawn, including the sphere size, is described in one place. The scene view must look exactly as it does now: same colours, radius, positions and drawing order, with unassigned sets still skipped.

OnDrawGizmos currently holds three blocks with the same shape. Each one checks that an array is not null, sets Gizmos.color, loops over the array with a cached count, and draws a wire sphere of radius 1.0f at each transform's position. The first block reads _levelNodesGizmos and uses blue, the second reads _charactersGizmos and uses yellow, and the third reads _portalNodesGizmos and uses green. Nothing else varies between them.

The cost is in maintenance rather than behaviour. The only real information in the method is a pairing of three arrays with three colours, but a reader has to compare three loops to be sure of that. The radius literal appears three times, so making the markers larger means finding every copy, and missing one leaves a set that looks different for no stated reason. A fourth marker set would most naturally arrive as a fourth pasted block.

The parts that vary are an array and a colour, so a private method taking exactly those two parameters fits. OnDrawGizmos then becomes three calls that read like its own summary: level nodes blue, characters yellow, portal nodes green. The method can be static, because it needs nothing from the component beyond what it is handed, and that makes it plain that the drawing depends only on its arguments. I put it at the end of the class, after the public hooks, so that the gizmo callback stays a short list.

I considered a table of array and colour pairs walked by an outer loop. It would remove the repeated calls too, but it needs a pair type or parallel arrays, and it would allocate each time the gizmos are drawn unless I also stored it somewhere. For three fixed sets, three calls are shorter and clearer. Merging the arrays into one is not an option either: each set has its own colour, and MapState reads LevelNodesGizmos, PortalNodesGizmos and CharactersGizmos separately.

The radius gets a name, MarkerRadius, as a private constant at the top of the class. Once the loop exists only once, the literal would also appear only once, but the name says what the number means, and the summary can refer to it instead of repeating a value that could go stale. A constant is not serialized by Unity, so it adds nothing to the inspector or to saved scenes. Being private, it also does not widen what subclasses see.

The null check has to move along with the loop, and its position relative to the colour matters slightly. Today an unassigned array leaves Gizmos.color untouched, while an assigned but empty one still sets the colour and draws nothing. I keep that order: return first when the array is null, then set the colour, then loop. An array slot holding no transform is a different case. Reading its position fails today and will fail in the same way afterwards. Tolerating such slots would be a change of behaviour, so I leave it out of this work.

Take a location with two level nodes at (0, 0, 0) and (5, 0, 0), an unassigned character array and an empty portal array. Under the present lines the colour becomes blue, two spheres of radius 1 are drawn at those points, the character block is skipped, and the colour becomes green with nothing drawn. Under the new lines the first call sets blue and draws the same two spheres, the second returns at once, and the third sets green and runs zero iterations. The calls to Gizmos are the same, in the same order. With one character marker at (2, 0, 3) assigned as well, both versions draw a yellow sphere there between the blue ones and the green step.

One small awkwardness goes away along the way. Each loop declares a local called transform, which hides the component's own transform property inherited from MonoBehaviour. The shared loop reads the position straight from the array element, so that local is no longer needed. The summary on OnDrawGizmos also has to be adjusted: the colour assignment still belongs there, but the sentence about the sphere's size and position and the skipped array describes the shared method now, so it moves with the code.

Gizmo output is awkward to assert in an automated test, so the sensible check is a scene with all three sets filled, compared by eye before and after, then again with one set unassigned and one empty. What should be pinned down is the colour of each set, the equal sphere size, and that a missing set does not stop the later ones from appearing. No public member changes, so callers that read the marker arrays or call Initialize are unaffected.

@@ -12,6 +12,8 @@
 {
     public class LocationController : MonoBehaviour
     {
+        private const float MarkerRadius = 1.0f;
+
         [SerializeField]
         protected CurvedWorld_Controller _curvedWorldController;
         [SerializeField]
@@ -38,43 +40,13 @@
         
         /// <summary>
         /// Each marker set gets its own color: blue for level nodes, yellow for characters and
-        /// green for portal nodes. Every marker is drawn as a wire sphere of radius 1 at its
-        /// transform's position, and an unassigned array is skipped.
+        /// green for portal nodes.
         /// </summary>
         private void OnDrawGizmos()
         {
-            if (_levelNodesGizmos != null)
-            {
-                Gizmos.color = Color.blue;
-
-                for (int i = 0, count = _levelNodesGizmos.Length; i < count; i++)
-                {
-                    Transform transform = _levelNodesGizmos[i];
-                    Gizmos.DrawWireSphere(transform.position, 1.0f);
-                }
-            }
-            
-            if (_charactersGizmos != null)
-            {
-                Gizmos.color = Color.yellow;
-
-                for (int i = 0, count = _charactersGizmos.Length; i < count; i++)
-                {
-                    Transform transform = _charactersGizmos[i];
-                    Gizmos.DrawWireSphere(transform.position, 1.0f);
-                }
-            }
-
-            if (_portalNodesGizmos != null)
-            {
-                Gizmos.color = Color.green;
-
-                for (int i = 0, count = _portalNodesGizmos.Length; i < count; i++)
-                {
-                    Transform transform = _portalNodesGizmos[i];
-                    Gizmos.DrawWireSphere(transform.position, 1.0f);
-                }
-            }
+            DrawMarkers(_levelNodesGizmos, Color.blue);
+            DrawMarkers(_charactersGizmos, Color.yellow);
+            DrawMarkers(_portalNodesGizmos, Color.green);
         }
 
         public virtual void Initialize()
@@ -84,5 +56,24 @@
         public virtual void Release()
         {
         }
+
+        /// <summary>
+        /// Draws one marker set in the given color. Every marker is a wire sphere of radius
+        /// MarkerRadius at its transform's position, and an unassigned array is skipped.
+        /// </summary>
+        private static void DrawMarkers(Transform[] markers, Color color)
+        {
+            if (markers == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+
+            for (int i = 0, count = markers.Length; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(markers[i].position, MarkerRadius);
+            }
+        }
     }
 }
